The blank-entity factories for a new SKU always hand back exactly one blank barcode, one blank supplier and one blank CEST entry, both inside the blank SKU and when each child is requested on its own. A caller preparing a SKU with three barcodes and no supplier has to reshape the result by hand. Let callers say how many blank entries of each kind they want, for the SKU and for each of the three child factories. Zero should give an empty list, and a negative number should be rejected with an argument error. Calls without a number must keep returning what they return today.

Today ClearPrdSkuProduto builds a list with one PrdSkuProduto, gives it three child lists and puts exactly one blank item in each. ClearPrdSkuCodigoBarra, ClearPrdSkuFornecedor and ClearPrdSkuCest do the same on a smaller scale: a new list, one Add, return. None of the four takes an argument, so the number one is fixed in the body of each method.

That suits the simplest entry form and little else. A SKU can hold several barcodes, which is why PrdSkuCodigoBarraList is a list in the first place. A caller who wants three blank rows must call the child factory two more times and merge the results. A caller who wants no supplier must empty a list the factory has just filled. In both cases the caller has to know that the child property holds a List behind its declared type, because the factory itself needs a cast to add anything to it.

I want the count to be something the caller states. The natural shape is an overload beside each parameterless method: one int for each of the three child factories, and three ints for the SKU, one per child collection. The parameterless versions then pass 1, or 1, 1, 1, so the default stays written in one obvious spot per factory and existing calls keep compiling against the same signature.

I consider optional parameters on the existing methods and decide against them. They would read shorter, but they change the signature of a public method, so an assembly built against the parameterless form would fail to bind until it is rebuilt. This service is used from other projects, such as the Web API controllers that construct ArtigoDomainService and query it, so keeping the present signatures is the safer choice.

Overloads need one precaution here. The class is a RIA DomainService, and that framework does not accept two operations with the same name. The present factories carry [Ignore], which keeps them out of the operation set, and each counted version must carry it as well. With the attribute in place they are ordinary server-side methods, and the client proxy should not change.

For the SKU, I let the counted version fill each collection through the child factories instead of repeating the constructor calls. PrdSkuCodigoBarra is built with a false argument while PrdSkuFornecedor and PrdSkuCest use their parameterless constructors, and that difference is easy to get wrong when copied. Going through ClearPrdSkuCodigoBarra(quantidadeCodigoBarra) and its two siblings means a blank barcode in a SKU and a blank barcode on its own are built by the same expression.

I keep the existing sequence of assigning an empty list and then adding through the cast. It would be tidier to assign an already filled list and drop the casts, but the setters belong to PrdSkuProduto, and I would have to check whether they react to the content they receive. Assigning an empty list first is what happens today, so AddRange on the same cast gives the same order of events. The comment about the casts remains true, while the part saying that the SKU comes with one item of each kind has to be reworded.

Zero needs a clear meaning. For a child factory it returns an empty list, and for the SKU it leaves that collection created but empty, not null. A caller can therefore enumerate or bind the collection without a special case. The SKU factory itself still returns a list with exactly one SKU; the three numbers concern only its children, and I do not add a count for SKUs because the need is in the child rows.

A negative number has no sensible meaning. A plain loop would treat it as zero and hide a miscalculation in the caller, so I reject it with ArgumentOutOfRangeException. The queries in this service throw DomainException, but that carries a refused authorization; a bad count is a programming mistake in server code, and the standard argument exception says so. It also brings in the System namespace, which the file does not import yet.

The check sits in one small private method that receives the value and the parameter name. The name matters for the SKU: with three counts, an error that only says quantidade would leave the caller guessing which one is wrong. So the SKU version checks all three under their own names before it builds anything, and a rejected call does no partial work. The child factories check again when called from there, which is redundant but harmless, and they need the check for direct calls anyway.

Take ClearPrdSkuProduto() as a first example. Under the present lines it yields one SKU whose barcode, supplier and CEST lists have 1, 1 and 1 items. Under the new lines it forwards 1, 1 and 1 to the counted version, each loop runs once with the same constructor as before, and the result has the same shape.

Now take a SKU with three barcodes, one supplier and no CEST entry. At present there is no way to ask for that: the caller gets 1, 1 and 1 and must add two barcodes and remove a CEST entry. With ClearPrdSkuProduto(3, 1, 0) the lists have 3, 1 and 0 items, and the three barcodes are separate instances because the constructor runs inside the loop. With ClearPrdSkuProduto(3, -1, 0) the call throws, and the exception names quantidadeFornecedor and carries the value -1.

The overview comment at the top says that every factory returns a one-element list, which stops being true, so it has to describe the counted versions too. I leave the other factories alone. The variant, grade and search entities are not children of the SKU being prepared here, and giving them counts without a need would only widen the public surface.

Tests should pin down the defaults first: the parameterless SKU factory gives one SKU with one item in each child list, and each parameterless child factory gives one item. Then the counted cases: distinct numbers for the three collections, so that swapped arguments would show, a zero that leaves an empty list and not null, distinct instances when the count is above one, and a negative value in each position reporting its own parameter name. It is also worth building the service description once, to confirm that the framework skips the counted factories as expected.

@@ -1,6 +1,9 @@
 /*
- * Two kinds of members make up this part of the domain service. The [Ignore] factory methods each
- * return a one-element list holding a new blank entity. The two queries project database rows into
+ * Two kinds of members make up this part of the domain service. The [Ignore] factory methods
+ * return lists of new blank entities. Without arguments, each returns a one-element list. The
+ * factories for the SKU children (barcode, supplier and CEST) also accept the number of blank
+ * entities to create, and the SKU factory accepts one such number per child collection while still
+ * returning a single SKU. The two queries project database rows into
  * client entity types, and both share the IsSecure flag: the first authorization check that passes
  * sets it, and later query calls on the same instance skip the check. Both return an unexecuted
  * IQueryable built over DbContext, so the database is only read when the caller enumerates, and
@@ -9,6 +12,7 @@
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -39,41 +43,117 @@
         [Ignore]
         public IEnumerable<PrdSkuProduto> ClearPrdSkuProduto()
         {
+            // By default the new SKU comes with one barcode, one supplier and one CEST entry.
+            return ClearPrdSkuProduto(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Creates one blank SKU whose child collections start with the requested numbers of
+        /// blank items. A quantity of zero leaves that collection created but empty.
+        /// </summary>
+        /// <param name="quantidadeCodigoBarra">Number of blank barcodes; zero or more.</param>
+        /// <param name="quantidadeFornecedor">Number of blank suppliers; zero or more.</param>
+        /// <param name="quantidadeCest">Number of blank CEST entries; zero or more.</param>
+        /// <returns>A list with exactly one SKU.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the quantities is negative.</exception>
+        [Ignore]
+        public IEnumerable<PrdSkuProduto> ClearPrdSkuProduto(
+            int quantidadeCodigoBarra,
+            int quantidadeFornecedor,
+            int quantidadeCest)
+        {
+            // All quantities are checked here, before anything is built, so that the exception
+            // names the parameter of this method that is wrong.
+            ValidarQuantidadeRegistrosVazios(quantidadeCodigoBarra, "quantidadeCodigoBarra");
+            ValidarQuantidadeRegistrosVazios(quantidadeFornecedor, "quantidadeFornecedor");
+            ValidarQuantidadeRegistrosVazios(quantidadeCest, "quantidadeCest");
+
             List<PrdSkuProduto> toReturn = new List<PrdSkuProduto>();
             toReturn.Add(new PrdSkuProduto(false));
-            // Each child collection is created and then given one blank item, so the new SKU comes
-            // with one barcode, one supplier and one CEST entry. The casts to List<T> depend on
-            // each getter returning the List<T> assigned just before.
+            // Each child collection is created empty and then filled by the factory of its own
+            // type, so a child is built the same way here and on its own. The casts to List<T>
+            // depend on each getter returning the List<T> assigned just before.
             toReturn[0].PrdSkuCodigoBarraList = new List<PrdSkuCodigoBarra>();
-            ((List<PrdSkuCodigoBarra>)toReturn[0].PrdSkuCodigoBarraList).Add(new PrdSkuCodigoBarra(false));
+            ((List<PrdSkuCodigoBarra>)toReturn[0].PrdSkuCodigoBarraList).AddRange(
+                ClearPrdSkuCodigoBarra(quantidadeCodigoBarra));
             toReturn[0].PrdSkuFornecedorList = new List<PrdSkuFornecedor>();
-            ((List<PrdSkuFornecedor>)toReturn[0].PrdSkuFornecedorList).Add(new PrdSkuFornecedor());
+            ((List<PrdSkuFornecedor>)toReturn[0].PrdSkuFornecedorList).AddRange(
+                ClearPrdSkuFornecedor(quantidadeFornecedor));
             toReturn[0].PrdSkuCestList = new List<PrdSkuCest>();
-            ((List<PrdSkuCest>)toReturn[0].PrdSkuCestList).Add(new PrdSkuCest());
+            ((List<PrdSkuCest>)toReturn[0].PrdSkuCestList).AddRange(
+                ClearPrdSkuCest(quantidadeCest));
             return toReturn;
         }
 
         [Ignore]
         public IEnumerable<PrdSkuCodigoBarra> ClearPrdSkuCodigoBarra()
         {
+            return ClearPrdSkuCodigoBarra(1);
+        }
+
+        /// <summary>
+        /// Creates the requested number of blank barcodes, each one a separate instance.
+        /// </summary>
+        /// <param name="quantidade">Number of blank barcodes; zero gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        [Ignore]
+        public IEnumerable<PrdSkuCodigoBarra> ClearPrdSkuCodigoBarra(int quantidade)
+        {
+            ValidarQuantidadeRegistrosVazios(quantidade, "quantidade");
+
             List<PrdSkuCodigoBarra> toReturn = new List<PrdSkuCodigoBarra>();
-            toReturn.Add(new PrdSkuCodigoBarra(false));
+            for (int i = 0; i < quantidade; i++)
+            {
+                toReturn.Add(new PrdSkuCodigoBarra(false));
+            }
             return toReturn;
         }
 
         [Ignore]
         public IEnumerable<PrdSkuFornecedor> ClearPrdSkuFornecedor()
         {
+            return ClearPrdSkuFornecedor(1);
+        }
+
+        /// <summary>
+        /// Creates the requested number of blank suppliers, each one a separate instance.
+        /// </summary>
+        /// <param name="quantidade">Number of blank suppliers; zero gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        [Ignore]
+        public IEnumerable<PrdSkuFornecedor> ClearPrdSkuFornecedor(int quantidade)
+        {
+            ValidarQuantidadeRegistrosVazios(quantidade, "quantidade");
+
             List<PrdSkuFornecedor> toReturn = new List<PrdSkuFornecedor>();
-            toReturn.Add(new PrdSkuFornecedor());
+            for (int i = 0; i < quantidade; i++)
+            {
+                toReturn.Add(new PrdSkuFornecedor());
+            }
             return toReturn;
         }
 
         [Ignore]
         public IEnumerable<PrdSkuCest> ClearPrdSkuCest()
         {
+            return ClearPrdSkuCest(1);
+        }
+
+        /// <summary>
+        /// Creates the requested number of blank CEST entries, each one a separate instance.
+        /// </summary>
+        /// <param name="quantidade">Number of blank CEST entries; zero gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        [Ignore]
+        public IEnumerable<PrdSkuCest> ClearPrdSkuCest(int quantidade)
+        {
+            ValidarQuantidadeRegistrosVazios(quantidade, "quantidade");
+
             List<PrdSkuCest> toReturn = new List<PrdSkuCest>();
-            toReturn.Add(new PrdSkuCest());
+            for (int i = 0; i < quantidade; i++)
+            {
+                toReturn.Add(new PrdSkuCest());
+            }
             return toReturn;
         }
 
@@ -112,6 +192,20 @@
             List<PrdArtigoSearch> toReturn = new List<PrdArtigoSearch>();
             toReturn.Add(new PrdArtigoSearch());
             return toReturn;
+        }
+
+        /// <summary>
+        /// Rejects a negative number of blank entities, which would otherwise pass for zero.
+        /// </summary>
+        /// <param name="quantidade">Quantity received by the factory.</param>
+        /// <param name="nomeParametro">Name of the factory parameter that holds the quantity.</param>
+        private static void ValidarQuantidadeRegistrosVazios(int quantidade, string nomeParametro)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, quantidade,
+                    "A quantidade de registros vazios não pode ser negativa.");
+            }
         }
 
         #endregion
